Loading the app settings row is harder to read than it should be. Get mixes the query, the check for a missing row and sixteen property copies that each index into the query result again, and the Id of the only row is a bare 1 wherever it is used. Since every new setting has to be added to that copy list, it should be easy to find and to compare with the property declarations. Please make the load path state plainly what it does. Existing callers, the stored row, the default values and what Get returns must stay as they are.

Get runs a query for one Id, receives a list, and then works with that list directly. When the list has an element, sixteen assignments each read a property through result[0], and the method finally returns result[0] as well. That is seventeen uses of the same index expression for something that is conceptually one object, the stored row. Nothing there is wrong at run time. The trouble is that the reader has to see past the list handling to notice that the block is simply a copy from one settings object to another.

The shape matters because this block is maintained by hand. The header comment already warns that a new property needs a line in the copy block as well as in the defaults. If someone forgets the copy line, the object that Get fills keeps null for that property while the returned row has the right value, and such a difference is easy to miss. The present order makes the check harder: DeviceCertificateUrl and its neighbours come before AnonymousReportUrl and the TID properties, whereas the declarations have them the other way round.

The second awkward spot is the literal 1. GetSettings passes it to Get, and the default path assigns it to Id. Both mean the same thing, the Id of the only row this table is meant to hold, but neither place says so. I want a private constant, SettingsRowId, declared above the properties with a short comment. A private constant adds nothing to the public surface, and the SQLite mapping works from properties, so it should not become a column.

For the row itself I want two small private helpers. FindRow takes an Id, runs the same query text with the same parameter, and returns either the first row or null. CopyFrom takes a stored SysAppSettings and assigns its sixteen properties to the current instance. Get then reads as a sentence: find the row, and if there is one, copy it and return it. The default block stays where it is, because it is already a flat list of assignments and moving it would only make the change larger.

One smaller alternative is to keep everything in Get and introduce a local variable for result[0]. That removes the index noise but leaves the long list in the middle of the method, between the query and the fallback. Another is to copy properties by reflection, which would end the need for a line per property. I reject that here: it would hide which values are transferred, cost more at run time, and copy anything later added to the class, wanted or not. Explicit assignments in one named method are the better fit.

I also consider having GetSettings use the object that Get returns, so that no copying would be needed at all. That does not work for everyone. SystemDBPatches creates a SysAppSettings, calls Get(1) on it, discards the result and then calls Update on the same instance. If Get stopped filling the instance, that Update would write an object whose properties were never loaded. So the side effect is part of what callers depend on, and it has to survive exactly, together with the returned row object.

Take a table whose row has Id 1 and a CFTileUrl of "tile-a". At present Get(1) receives a list with Count 1, sets CFTileUrl on the instance to "tile-a" through result[0], and returns that first element. With the helpers, FindRow(1) returns the same first element, CopyFrom sets CFTileUrl to "tile-a", and Get returns that element. The instance and the returned object are still two distinct objects holding equal values, as they are now.

Now take Get(7) when no row has that Id. Today the Count test fails, control falls through to the defaults, and Id becomes 1 rather than 7. With the change FindRow(7) gives null, the if is skipped, and Id becomes SettingsRowId, which is again 1. It is a little odd that the requested Id is disregarded, but the method behaves that way now and this work is about clarity, so I leave it alone.

The existing condition also tolerates a null list, not just an empty one. Query most likely never returns null, but I have no reason to drop the guard during a readability change, so FindRow keeps both halves of the test and maps either case to null. Using FirstOrDefault would need an extra import and would still need the null check in front of it, so the plain conditional expression is simpler.

Inside CopyFrom I put the assignments in the order in which the properties are declared. They are independent plain assignments to auto-properties, so the order has no effect on the result, and it lets a maintainer hold the two lists side by side. The header comment has to follow as well: it speaks of a copy block in Get and of Get(1), and it should point to CopyFrom and SettingsRowId instead. The advice about keeping the default block in step remains valid.

A test should pin down the behaviour that must not move. With a stored row whose sixteen properties all have distinct values, Get(1) should leave every one of them on the instance and return an object with the same values; distinct values matter, because they catch two assignments being crossed. With an empty table, GetSettings should return an object with Id 1, and a second call should read back the same values. Because callers only use the public members, none of them needs to change.

@@ -1,10 +1,10 @@
 /*
  * Keeps the app's service endpoints and identity settings in one row of SysAppSettings in
  * Database.SystemInstance, separate from the Database.Instance used by the other models.
- * GetSettings creates an empty object and calls Get(1). Get either copies the stored row into that
- * object or, when no row exists, fills in built-in defaults and inserts them, so the first call
- * seeds the table and later calls read it back. A new property needs a line in both the copy block
- * and the default block of Get.
+ * GetSettings creates an empty object and calls Get with SettingsRowId. Get either copies the
+ * stored row into that object through CopyFrom or, when no row exists, fills in built-in defaults
+ * and inserts them, so the first call seeds the table and later calls read it back. A new property
+ * needs a line in both CopyFrom and the default block of Get.
  */
 using System.Collections.Generic;
 using SQLite.Net.Attributes;
@@ -13,6 +13,9 @@
 {
     public class SysAppSettings : ISystemModel
     {
+        // The table is meant to hold a single row, and this is its Id.
+        private const int SettingsRowId = 1;
+
         [PrimaryKey]
         public int Id { get; set; }
         public string SyncServerUrl { get; set; }
@@ -38,30 +41,15 @@
         /// </summary>
         public ISystemModel Get(int id)
         {
-            List<SysAppSettings> result =  Database.SystemInstance.Query<SysAppSettings>("Select * from SysAppSettings where Id = ?", id);
-            if(result != null && result.Count > 0)
+            SysAppSettings stored = FindRow(id);
+            if(stored != null)
             {
-				Id = result[0].Id;
-				SyncServerUrl = result[0].SyncServerUrl;
-                ApplicationUrl = result[0].ApplicationUrl;
-                DataCenterUrl = result[0].DataCenterUrl;
-                CFTileUrl = result[0].CFTileUrl;
-                CFSyncUrl = result[0].CFSyncUrl;
-                IntegrationsUrl = result[0].IntegrationsUrl;
-                DeviceCertificateUrl = result[0].DeviceCertificateUrl;
-                DeviceCertificateKey = result[0].DeviceCertificateKey;
-                DeviceSyncUrl = result[0].DeviceSyncUrl;
-                CertificateUrl = result[0].CertificateUrl;
-                AnonymousReportUrl = result[0].AnonymousReportUrl;
-                TIDAuthorityUri = result[0].TIDAuthorityUri; 
-                TIDConsumerKey = result[0].TIDConsumerKey;
-                TIDCustomUriScheme = result[0].TIDCustomUriScheme;
-                TIDAppName = result[0].TIDAppName;
-                return result[0];
+                CopyFrom(stored);
+                return stored;
             }
             
             // Reached only when no row has the requested Id.
-            Id = 1;
+            Id = SettingsRowId;
             SyncServerUrl = "https://sync.farmdata.example";
             ApplicationUrl = "https://www.farmdata.example/";
             DataCenterUrl = "https://clientsvcs.agvendor.example/";
@@ -88,7 +76,7 @@
         {
             SysAppSettings settings = new SysAppSettings();
             // The return value is ignored, because Get has already populated settings itself.
-            settings.Get(1);
+            settings.Get(SettingsRowId);
             return settings;
         }
         /// <summary>
@@ -103,5 +91,37 @@
         {
             Database.SystemInstance.Update(this);
         }
+
+        /// <summary>
+        /// Returns the stored row with the given Id, or null when there is none.
+        /// </summary>
+        private static SysAppSettings FindRow(int id)
+        {
+            List<SysAppSettings> rows = Database.SystemInstance.Query<SysAppSettings>("Select * from SysAppSettings where Id = ?", id);
+            return rows != null && rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Copies every property of the stored row into this instance, in declaration order.
+        /// </summary>
+        private void CopyFrom(SysAppSettings stored)
+        {
+            Id = stored.Id;
+            SyncServerUrl = stored.SyncServerUrl;
+            ApplicationUrl = stored.ApplicationUrl;
+            DataCenterUrl = stored.DataCenterUrl;
+            CFTileUrl = stored.CFTileUrl;
+            CFSyncUrl = stored.CFSyncUrl;
+            IntegrationsUrl = stored.IntegrationsUrl;
+            AnonymousReportUrl = stored.AnonymousReportUrl;
+            TIDAuthorityUri = stored.TIDAuthorityUri;
+            TIDConsumerKey = stored.TIDConsumerKey;
+            TIDCustomUriScheme = stored.TIDCustomUriScheme;
+            TIDAppName = stored.TIDAppName;
+            DeviceCertificateUrl = stored.DeviceCertificateUrl;
+            DeviceCertificateKey = stored.DeviceCertificateKey;
+            DeviceSyncUrl = stored.DeviceSyncUrl;
+            CertificateUrl = stored.CertificateUrl;
+        }
     }
 }
